A pipe knows its node points and their total length, but it cannot answer where along its route a given length falls or which way it runs there. Placing a pipe marking therefore needs its own parsing of the stored marking fields and its own fallback position and angle. This logic belongs with the pipe.

The pipe should be able to report the point and direction at any length or fraction along its route, including its midpoint. It should also give the marking position and angle, using the explicit marking values when they are valid and the midpoint of the route otherwise. The fallback angle must keep text from appearing upside down.

Today `GeometricLength` walks the nodes, takes the point of the first node, and adds the distance from each later node that has a point to the last valid point before it. A node without coordinates adds nothing and does not move the reference point. A first node without coordinates makes the whole length 0. That is the only geometric question a `Pipe` can answer about its route. `GetOffsetPts` uses the length only as a denominator for its interpolation of offsets. It never produces a point at a chosen length along the path.

The marking data are stored as raw strings: `Marking`, `MarkingX`, `MarkingY` and `MarkingAngle`. The drawing code parses them itself with its own helpers. It falls back to an angle taken from some vector when `MarkingAngle` cannot be read. So the knowledge of where a pipe's label goes when nothing explicit is stored lives outside the class that owns the route. I want the pipe to answer two questions itself. First, what point and direction lie at a given distance along the route. Second, from that, where its marking goes and at what angle.

I start by pulling the "valid points" walk out of `GeometricLength` into a private helper, `GetValidPts`. It follows exactly the rules the length already uses. If `Nodes` is null or empty, it returns an empty list. If the first node has no point, it also returns an empty list. Otherwise it returns the first point followed by every later node point that parses, in node order. `GeometricLength` then sums the distances between consecutive entries. With fewer than two entries the loop does not run and the result is 0.

This matches the present behaviour in every case I can think of. If `Nodes.Count < 2`, the result was 0 and stays 0. If the first node has no point, it was 0 and stays 0. If only one node has a point, the old loop added nothing and the new loop has nothing to add. Skipping a node without coordinates and measuring from the last valid point is exactly what happens when that node is simply absent from the list. I update the comments in the property to describe the new form of the same rules.

On top of that list I add `GetPtAtDistance(distance, out pt, out dir)`. It clamps a negative distance to 0 and walks the segments. When the remaining distance fits within a segment, it returns the start of that segment plus the unit direction times the remaining distance. Consecutive points that coincide have length 0 and no direction, so they are skipped rather than producing a NaN normal.

If the distance runs past the end, the method returns the last point. It uses the direction of the last segment that has any length. This also covers the tiny floating-point overshoot when the requested distance equals the total length. The method returns false, with `Point2d.Origin` and `Vector2d.XAxis` as outputs, when there are fewer than two valid points or when all points coincide. Callers can then tell "no route" apart from a real answer.

I also considered extending `GetOffsetPts` so it could interpolate a single point. I rejected it. That method mixes in the node heights and the height step handling. It returns `null` rather than a flag when the first node has no point, and it divides by the length without a guard. A plain 2D walk over the same valid points is simpler and does not risk changing the offset behaviour that the drawing relies on.

Two thin wrappers follow. `GetPtAtRelativeDistance` multiplies the fraction by `GeometricLength`, and `GetMidPt` asks for 0.5. A pipe of length 0 gives distance 0. The walk then finds no segment with length and returns false. So the division-by-zero problem that `GetOffsetPts` has does not arise here.

Here is a worked example. Take nodes (0,0), (3,0) and (3,4). `GeometricLength` is 3 + 4 = 7 under both the old and the new lines. The midpoint distance is 3.5. The first segment uses 3 of it, leaving 0.5 on the second segment. The direction is (0,1) and the point is (3,0.5). Today the class can only report the 7.

For the marking, `GetMarkingPt` first tries `MarkingX` and `MarkingY`. Only if both parse does it return that point. Otherwise it falls back to `GetMidPt`. The parsing goes through a private `TryParseInvariant` that uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Null or empty text simply gives false.

I deliberately use the invariant culture even though `Radius` still uses `double.TryParse` with the current culture. Stored coordinates such as "12.5" must not turn into 125 on a machine with a comma decimal separator. I leave `Radius` as it is because changing it is not part of this task. With `MarkingX` "12.5" and `MarkingY` "7", the result is (12.5,7) regardless of the machine. With `MarkingX` "12.5" and an empty `MarkingY`, the explicit position is ignored as a whole and the midpoint is used. I prefer that to mixing a stored X with a computed Y.

`GetMarkingAngle(defaultAngle)` returns a parseable `MarkingAngle` unchanged. The drawing passes that value to the same place as a `Vector2d.Angle` fallback, so it is probably stored in radians, and I document it that way. Without an explicit angle, the method takes the direction at the midpoint. `Vector2d.Angle` lies in [0, 2π). If the angle is above π/2 and at most 3π/2, the pipe points leftwards or straight down, and text along it would read upside down. In that case I subtract π.

Take the reversed pipe (3,4), (3,0), (0,0) as an example. The 3.5 falls in the first segment, of length 4. The point is (3,0.5) and the direction is (0,-1), whose angle is 3π/2. That becomes π/2, the same angle the forward pipe gets, so both label the same way. When there is no explicit angle and no direction, the caller's `defaultAngle` comes back unchanged.

Everything here is additive apart from the internal restructuring of `GeometricLength`. The property names and constructors stay as they are. `GetOffsetPts` and its comments stay accurate, and in particular it still indexes `Nodes[0]` directly, unlike `GeometricLength`. The existing drawing code keeps compiling and gets the same values from every member it uses today. It can move over to `GetMarkingPt` and `GetMarkingAngle` later. I add the `System.Globalization` import for the invariant parsing and document the marking properties so their fallback meaning is clear.

A test should pin down several things. `GeometricLength` must still return 0 for null nodes, for one node, and for a first node without coordinates. It must still skip a middle node without coordinates, measuring from the last valid point. The L-shaped example should give (3,0.5) with direction (0,1). Distances of -1 and 100 should give the start and the end points. Coinciding points must not yield NaN. For the markings, comma-formatted text such as "12,5" should not parse as an explicit position, and the reversed L should give an angle of π/2.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NetworkMap
@@ -27,8 +28,19 @@
         internal string Addnum { get; set; }
         internal string AcLink { get; set; }
         internal string Marking { get; set; }
+        /// <summary>
+        /// Explicit marking X coordinate as stored. Parsed culture-independently by GetMarkingPt; when
+        /// MarkingX or MarkingY is missing or unparsable the marking goes to the midpoint along the pipe.
+        /// </summary>
         internal string MarkingX { get; set; }
+        /// <summary>
+        /// Explicit marking Y coordinate as stored; see MarkingX.
+        /// </summary>
         internal string MarkingY { get; set; }
+        /// <summary>
+        /// Explicit marking angle in radians as stored. When missing or unparsable GetMarkingAngle uses
+        /// the direction of the pipe at its midpoint.
+        /// </summary>
         internal string MarkingAngle { get; set; }
         /// <summary>
         /// Only the type code "K" counts as a canal; the comparison is exact and case-sensitive.
@@ -84,6 +96,40 @@
             // diameter gives 0. This parse uses the current culture, unlike the invariant parsing
             // in PipeNode.
             get => double.TryParse(Diameter, out double d) ? d / 2000 : 0;
+        }
+
+        /// <summary>
+        /// The position for the pipe marking. An explicit MarkingX/MarkingY pair wins; otherwise the
+        /// midpoint along the pipe is used.
+        /// </summary>
+        /// <param name="pt">The marking position, or Point2d.Origin if none can be determined.</param>
+        /// <returns>True if a position was found, either explicit or along the pipe.</returns>
+        internal bool GetMarkingPt(out Point2d pt)
+        {
+            if (TryParseInvariant(MarkingX, out double x) && TryParseInvariant(MarkingY, out double y))
+            {
+                pt = new Point2d(x, y);
+                return true;
+            }
+            return GetMidPt(out pt, out _);
+        }
+
+        /// <summary>
+        /// The angle for the pipe marking in radians, like Vector2d.Angle. An explicit MarkingAngle wins;
+        /// otherwise the direction of the pipe at its midpoint, turned by half a circle when needed so
+        /// text along it is not upside down.
+        /// </summary>
+        /// <param name="defaultAngle">Returned when there is no explicit angle and the pipe has no direction.</param>
+        internal double GetMarkingAngle(double defaultAngle)
+        {
+            if (TryParseInvariant(MarkingAngle, out double angle)) return angle;
+            if (!GetMidPt(out _, out Vector2d dir)) return defaultAngle;
+
+            // Vector2d.Angle lies in [0, 2π); directions pointing left or straight down are turned back
+            // by π, so the angle ends up in (-π/2, π/2] or (3π/2, 2π), which both read left to right.
+            angle = dir.Angle;
+            if (angle > Math.PI / 2 && angle <= Math.PI * 3 / 2) angle -= Math.PI;
+            return angle;
         }
 
         /// <summary>
@@ -123,27 +169,77 @@
         {
             get
             {
-                // Fewer than two nodes has no length, so 0 is returned instead of throwing.
-                if (Nodes == null || Nodes.Count < 2 ) return 0;
-
-                if (!Nodes[0].GetPt(out Point2d pt)) return 0;
+                // Fewer than two valid points has no length, so 0 is returned instead of throwing. A
+                // first node without coordinates also gives 0, as GetValidPts then returns no points.
+                var pts = GetValidPts();
 
                 double length = 0;
-                foreach (var node in Nodes.Skip(1))
+                // Nodes without coordinates are left out of the points, so they add nothing and after
+                // such a node the next segment is measured from the last valid point.
+                for (int i = 1; i < pts.Count; i++)
                 {
-                    if (node.GetPt(out Point2d p))
-                    {
-                        // Distance is only added when this node has a point, so a node without
-                        // coordinates adds nothing.
-                        length += p.GetDistanceTo(pt);
-                        // The previous point is only replaced when parsing succeeded, so after a node
-                        // without coordinates the next segment is measured from the last valid point.
-                        pt = p;
-                    }
+                    length += pts[i].GetDistanceTo(pts[i - 1]);
                 }
                 return length;
             }
         }
+
+        /// <summary>
+        /// The point and direction at a geometric distance along the pipe, measured from the first node
+        /// over the same points as GeometricLength.
+        /// </summary>
+        /// <param name="distance">Distance from the start in meters. Negative distances give the start, distances past the end give the last point.</param>
+        /// <param name="pt">The point on the pipe, or Point2d.Origin if there is none.</param>
+        /// <param name="dir">The unit direction of the pipe at that point, or Vector2d.XAxis if there is none.</param>
+        /// <returns>False if the pipe has fewer than two valid points or all its points coincide.</returns>
+        internal bool GetPtAtDistance(double distance, out Point2d pt, out Vector2d dir)
+        {
+            pt = Point2d.Origin;
+            dir = Vector2d.XAxis;
+            var pts = GetValidPts();
+            if (pts.Count < 2) return false;
+
+            double remaining = Math.Max(0, distance);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var segment = pts[i] - pts[i - 1];
+                double segmentLength = segment.Length;
+                // Coinciding consecutive points have no direction and are skipped.
+                if (segmentLength <= 0) continue;
+                if (remaining <= segmentLength)
+                {
+                    dir = segment.GetNormal();
+                    pt = pts[i - 1] + dir * remaining;
+                    return true;
+                }
+                remaining -= segmentLength;
+            }
+
+            // Past the end: the last point, with the direction of the last segment that has a length.
+            for (int i = pts.Count - 1; i > 0; i--)
+            {
+                var segment = pts[i] - pts[i - 1];
+                if (segment.Length > 0)
+                {
+                    dir = segment.GetNormal();
+                    pt = pts[pts.Count - 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The point and direction at a relative distance along the pipe: 0 is the start, 1 the end.
+        /// </summary>
+        internal bool GetPtAtRelativeDistance(double relativeDistance, out Point2d pt, out Vector2d dir)
+            => GetPtAtDistance(relativeDistance * GeometricLength, out pt, out dir);
+
+        /// <summary>
+        /// The point and direction halfway along the pipe.
+        /// </summary>
+        internal bool GetMidPt(out Point2d pt, out Vector2d dir)
+            => GetPtAtRelativeDistance(0.5, out pt, out dir);
 
         /// <summary>
         /// Punten op een relatieve afstand langs de leiding, alsof de leiding kaarsrecht is, ongeacht hoe de leidingnodes zijn gelegen.
@@ -202,5 +298,29 @@
 
             return pipePts;
         }
+
+        /// <summary>
+        /// The points of the nodes that have coordinates, in node order. Empty when there are no nodes
+        /// or the first node has no coordinates, matching the rules of GeometricLength.
+        /// </summary>
+        private List<Point2d> GetValidPts()
+        {
+            var pts = new List<Point2d>();
+            if (Nodes == null || Nodes.Count == 0) return pts;
+            if (!Nodes[0].GetPt(out Point2d first)) return pts;
+
+            pts.Add(first);
+            foreach (var node in Nodes.Skip(1))
+            {
+                if (node.GetPt(out Point2d p)) pts.Add(p);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Parses a stored coordinate or angle culture-independently. Null, empty or unparsable text gives false.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
